PlatformInterface repeats the same work in many places. Almost every outgoing call (Logout, Pay, Login, PayPrepare, SetUserData, GetUserData, Exit, MoreGame, Quit, CallEvent) first lets the platform instance fill the request and then serializes it by hand. Pay also serializes the same request twice. ParseConfig has nine near-identical lines that read 0/1 flags. Adding a call or a flag means copying one more line and hoping the order stays right. The hook-then-serialize step and the flag list should each be written once. Every request, log line and config value must stay exactly as it is today.

The class has two kinds of repetition, and both follow from its job as a bridge. On the outgoing side, each public or internal call follows one pattern. It hands the request dictionary to the matching method on `platform_instance`, calls `JSONInput.GetText` on that same dictionary, and passes the text to the `PlatformPlugin` method of the same name, or to `PlatformPlugin.Event` in the case of CallEvent. The Logout doc comment even says so: "Like the other outgoing calls, this runs the platform hook before the plugin, so any fields the hook adds appear in the serialized JSON." That ordering rule is the one thing these methods must get right, yet ten methods restate it separately.

On the config side, ParseConfig handles `AcountType` with its own cast to `PlatformLoginType`. It then has nine lines that differ only in the `PlatformFeature` member: BackToExit, BackToLogout, Exit, ExitEnable, Login_Lock, MoreGame, NickName, Pay_Lock and Quit. Each line does `JSONOutput.Get<int>(another_dic, feature) == 1` and adds the result to the map. The feature name is written twice on each line, so a copy-paste slip could store one flag's value under another flag's key.

For the outgoing calls, I want one private helper that takes the hook and the dictionary, runs the hook, and returns the serialized text. Each call then passes that text straight to its plugin method. The hook has to be a delegate, because every call uses a different method on `IPlatformInstance`, and Pay's hook also needs `curr_order`. I will write each hook as a lambda such as `request => this.platform_instance.Logout(request)` rather than a method group. A lambda with a call as its body fits `System.Action<IDictionary>` whatever the interface method returns. A method group fits only if the method returns void, and I don't want the refactor to depend on that. Writing `System.Action` in full avoids a new using directive in a file that already imports UnityEngine.

The lambda parameter cannot be named `ji`. That would clash with the method parameter of the same name, and older compilers reject that. I'll call it `request`. Pay's lambda captures `curr_order`, which is exactly what the old direct call passed.

I could instead have each method build its text first and then call the plugin, without a helper. That keeps the two steps apart, and the ordering rule would still be stated ten times. I could also put the hook call inside a single "send" method that takes the plugin call as a second delegate. But PayPrepare and GetUserData use the plugin's return value, and the plugin methods have different names and return types. A second delegate would only make those two calls harder to read. Returning the text from the helper and letting each caller decide what to do with it covers every case.

Pay gains the most. Today it runs the hook, logs `"Pay:" + JSONInput.GetText(ji)`, and then calls `JSONInput.GetText(ji)` again for the plugin. With the helper it serializes once, logs `"Pay:" + text`, and passes the same `text`. Say the hook adds an amount and a product id to `ji`. Both versions log "Pay:" followed by that JSON, and both send the same JSON to `PlatformPlugin.Pay`. The only difference is one serialization instead of two. That holds if `GetText` is a pure function of the dictionary, which it very probably is, since nothing touches `ji` between the two calls today.

GetUserData keeps its own logic. It still checks the plugin's reply with `string.IsNullOrEmpty` and returns null in that case. Otherwise it still returns `JSONOutput.Parse(userdata)`. Only the lines before the plugin call change. PayPrepare still returns the plugin's raw string, so PlatformProcess, which parses it, gets the same value.

Reads of the field happen at the same moment as before. Each lambda reads `this.platform_instance` only when the helper invokes it, right before serialization. So a call made before Init still throws a NullReferenceException, as the field's doc comment warns. The exception now comes from inside the lambda rather than directly from the outgoing method. Nothing catches it, so callers see the same failure.

I leave Init alone. It runs `platform_instance.InitPlatform(dic)` on its parameter, then assigns the fields, then calls `PlatformPlugin.InitApp`. That call also takes the class name and the GameObject name. Routing it through the helper would either move the field assignments or split the call in an awkward way. One call that differs in shape is not worth that risk.

For the flags, a static readonly array lists the nine boolean features in the order ParseConfig adds them now. ParseConfig loops over it and calls `dic.Add(feature, JSONOutput.Get<int>(another_dic, feature) == 1)`. `AcountType` stays a separate line before the loop, because it is cast to `PlatformLoginType` rather than compared with 1. Keeping the array order matters a little: the resulting `Dictionary` is built in the same sequence, so its contents and insertion order match today's.

Take `{"Exit":1,"Quit":0}`. Today Exit maps to true and Quit to false, as the doc comment states. The other seven flags depend on what `JSONOutput.Get<int>` returns for a missing key, probably 0, which makes them false. After the change, the loop makes the same calls with the same keys, so Exit is true, Quit is false, and the rest get the same values as before. Null or empty JSON still skips the whole block and returns an empty map. HasFeature and GetPlatformLoginType still read the same values through `CollectionTool.GetValue`.

Edge cases are the ones the old code already had. A missing or malformed config gives whatever `Json.Deserialize` and `JSONOutput.Get` give today, because those calls are unchanged. A value other than 1, such as 2, still reads as false. The ParseConfig doc comment about ten integer flags stays true: AcountType plus the nine in the array. The Logout comment should now point at the shared helper, since the ordering rule lives there.

A test should pin the outgoing order. Use a fake `IPlatformInstance` whose hook adds a field, and check that the JSON reaching the plugin contains that field for Logout, Pay, Login, PayPrepare, SetUserData, GetUserData, Exit, MoreGame, Quit and CallEvent. For Pay, the logged text should equal the sent text. For ParseConfig, a test should feed JSON with each flag set to 1 in turn and assert that only that key is true. Another input with all flags absent should give false everywhere. Together these would catch a misordered or mistyped entry in the feature array.

@@ -31,6 +31,22 @@
         /// Built by ParseConfig and then passed through GetConfig, whose return value replaces it.
         /// </summary>
         private Dictionary<PlatformFeature, object> config;
+        /// <summary>
+        /// Features that ParseConfig reads as integers and stores as bools (1 meaning true), in
+        /// the order they are added to the config.
+        /// </summary>
+        private static readonly PlatformFeature[] bool_features = new PlatformFeature[]
+        {
+            PlatformFeature.BackToExit,
+            PlatformFeature.BackToLogout,
+            PlatformFeature.Exit,
+            PlatformFeature.ExitEnable,
+            PlatformFeature.Login_Lock,
+            PlatformFeature.MoreGame,
+            PlatformFeature.NickName,
+            PlatformFeature.Pay_Lock,
+            PlatformFeature.Quit
+        };
         void Start()
         {
         }
@@ -67,15 +83,10 @@
                 // The key is looked up by the enum name "AcountType", and the integer is cast with
                 // no range check, so 3 becomes Account.
                 dic.Add(PlatformFeature.AcountType, (PlatformLoginType) JSONOutput.Get<int>(another_dic, PlatformFeature.AcountType));
-                dic.Add(PlatformFeature.BackToExit, JSONOutput.Get<int>(another_dic, PlatformFeature.BackToExit) == 1);
-                dic.Add(PlatformFeature.BackToLogout, JSONOutput.Get<int>(another_dic, PlatformFeature.BackToLogout) == 1);
-                dic.Add(PlatformFeature.Exit, JSONOutput.Get<int>(another_dic, PlatformFeature.Exit) == 1);
-                dic.Add(PlatformFeature.ExitEnable, JSONOutput.Get<int>(another_dic, PlatformFeature.ExitEnable) == 1);
-                dic.Add(PlatformFeature.Login_Lock, JSONOutput.Get<int>(another_dic, PlatformFeature.Login_Lock) == 1);
-                dic.Add(PlatformFeature.MoreGame, JSONOutput.Get<int>(another_dic, PlatformFeature.MoreGame) == 1);
-                dic.Add(PlatformFeature.NickName, JSONOutput.Get<int>(another_dic, PlatformFeature.NickName) == 1);
-                dic.Add(PlatformFeature.Pay_Lock, JSONOutput.Get<int>(another_dic, PlatformFeature.Pay_Lock) == 1);
-                dic.Add(PlatformFeature.Quit, JSONOutput.Get<int>(another_dic, PlatformFeature.Quit) == 1);
+                foreach (PlatformFeature feature in bool_features)
+                {
+                    dic.Add(feature, JSONOutput.Get<int>(another_dic, feature) == 1);
+                }
             }
             return dic;
         }
@@ -151,28 +162,36 @@
         }
 
         /// <summary>
-        /// Like the other outgoing calls, this runs the platform hook before the plugin, so any
-        /// fields the hook adds appear in the serialized JSON.
+        /// Runs the platform hook on the request first, then serializes it, so any fields the
+        /// hook adds appear in the JSON handed to the plugin.
+        /// </summary>
+        private string BuildRequest(System.Action<IDictionary> platform_hook, IDictionary ji)
+        {
+            platform_hook(ji);
+            return JSONInput.GetText(ji);
+        }
+
+        /// <summary>
+        /// Like the other outgoing calls, this goes through BuildRequest, so the platform hook
+        /// runs before the plugin and any fields it adds appear in the serialized JSON.
         /// </summary>
         public void Logout(IDictionary ji)
         {
-            this.platform_instance.Logout(ji);
-            PlatformPlugin.Logout(JSONInput.GetText(ji));
+            PlatformPlugin.Logout(this.BuildRequest(request => this.platform_instance.Logout(request), ji));
         }
 
         public void Pay(IDictionary ji, Payorder curr_order)
         {
             // The platform instance also receives the order, so it may add order-specific fields
             // before serialization.
-            this.platform_instance.Pay(ji, curr_order);
-            TestTool.Log(PlatformProcess.tag_platform, "Pay:" + JSONInput.GetText(ji));
-            PlatformPlugin.Pay(JSONInput.GetText(ji));
+            string text = this.BuildRequest(request => this.platform_instance.Pay(request, curr_order), ji);
+            TestTool.Log(PlatformProcess.tag_platform, "Pay:" + text);
+            PlatformPlugin.Pay(text);
         }
 
         public void Login(IDictionary ji)
         {
-            platform_instance.Login(ji);
-            PlatformPlugin.Login(JSONInput.GetText(ji));
+            PlatformPlugin.Login(this.BuildRequest(request => this.platform_instance.Login(request), ji));
         }
 
         /// <summary>
@@ -180,15 +199,13 @@
         /// </summary>
         public string PayPrepare(IDictionary ji)
         {
-            platform_instance.PayPrepare(ji);
-            return PlatformPlugin.PayPrepare(JSONInput.GetText(ji));
+            return PlatformPlugin.PayPrepare(this.BuildRequest(request => this.platform_instance.PayPrepare(request), ji));
         }
 
 
         public void SetUserData(IDictionary ji)
         {
-            this.platform_instance.SetUserData(ji);
-            PlatformPlugin.SetUserData(JSONInput.GetText(ji));
+            PlatformPlugin.SetUserData(this.BuildRequest(request => this.platform_instance.SetUserData(request), ji));
         }
 
         /// <summary>
@@ -196,8 +213,7 @@
         /// </summary>
         public IDictionary GetUserData(IDictionary ji)
         {
-            this.platform_instance.GetUserData(ji);
-            string userdata = PlatformPlugin.GetUserData(JSONInput.GetText(ji));
+            string userdata = PlatformPlugin.GetUserData(this.BuildRequest(request => this.platform_instance.GetUserData(request), ji));
             if (string.IsNullOrEmpty(userdata))
             {
                 return null;
@@ -207,8 +223,7 @@
 
         public void Exit(IDictionary ji)
         {
-            this.platform_instance.Exit(ji);
-            PlatformPlugin.Exit(JSONInput.GetText(ji));
+            PlatformPlugin.Exit(this.BuildRequest(request => this.platform_instance.Exit(request), ji));
         }
 
 
@@ -230,14 +245,12 @@
 
         internal void MoreGame(IDictionary ji)
         {
-            this.platform_instance.MoreGame(ji);
-            PlatformPlugin.MoreGame(JSONInput.GetText(ji));
+            PlatformPlugin.MoreGame(this.BuildRequest(request => this.platform_instance.MoreGame(request), ji));
         }
 
         internal void Quit(IDictionary ji)
         {
-            this.platform_instance.Quit(ji);
-            PlatformPlugin.Quit(JSONInput.GetText(ji));
+            PlatformPlugin.Quit(this.BuildRequest(request => this.platform_instance.Quit(request), ji));
         }
 
         internal IPlatformInstance GetPlatformInstance()
@@ -247,8 +260,7 @@
 
         internal void CallEvent(IDictionary ji)
         {
-            this.platform_instance.CallEvent(ji);
-            PlatformPlugin.Event(JSONInput.GetText(ji));
+            PlatformPlugin.Event(this.BuildRequest(request => this.platform_instance.CallEvent(request), ji));
         }
     }
 }
